The remarks data layer can only fetch, update or delete a single remark by its own id, although every remark belongs to a sign-up through SignUpID_bigint. Showing a sign-up's remark history, or removing a sign-up together with its remarks, means knowing every remark id in advance or writing ad-hoc SQL elsewhere. I want to read all remarks of one sign-up in a stable order, oldest first, and delete all remarks of one sign-up in a single call. Both operations should also run on a caller-supplied command so they can join an existing transaction, as the other operations already can.

Today every read in this class goes through GetById, which selects by ID_bigint and populates an object from the first row only; any further rows are ignored. Deletes go through DeleteByID, again keyed on ID_bigint. The table, however, has a SignUpID_bigint column that the populate method reads into every entity, so remarks are clearly grouped under a sign-up. Nothing in the class lets a caller reach that group. Whoever needs all remarks of a sign-up must either already hold every remark id, which they cannot obtain from this class, or bypass the data layer with hand-written SQL. That gap is the thing to close.

I want two capabilities: a list read filtered on SignUpID_bigint and a bulk delete filtered on the same column. Each gets a plain version and a SqlCommand version, because the header comment promises that every public operation has an overload taking a SqlCommand, and a delete of a sign-up's remarks is exactly the kind of work that belongs inside a caller's transaction alongside the sign-up row itself.

For the read I need to turn a reader with many rows into many entities. The existing private populate method already maps one row, including the sentinel rules for NULL columns: Int64.MinValue for ids, String.Empty for text, DateTime.MinValue for the creation time. I do not want to duplicate that mapping, so I add a second private helper that loops over reader.Read() and hands each row to the existing single-row method. Both list overloads then share that loop. The sentinels therefore apply to each item exactly as they do to a GetById result, and I note that in the helper's comment.

The return type is a List of WCR_SignUpSubmitRemarks. System.Collections.Generic is already imported, and List is already used by GetInsertPart, so no new import is needed. When no rows match, the helper returns an empty list rather than null. That differs from GetById, which returns null when the row is missing, but for a collection an empty result is the natural answer: a sign-up with no remarks is a normal state, not a lookup failure, and callers can iterate without a null check.

Ordering matters for a remark history. Without an ORDER BY, SQL Server gives no guarantee about row order, so the same sign-up could list its remarks differently from one call to the next. I sort by CreateTime_datetime and then by ID_bigint. The second key breaks ties between remarks written within the same datetime tick, and because ID_bigint is assigned by the database at insert time, which the insert overloads with an out value read back through SCOPE_IDENTITY, it follows insertion order in practice. A row with a NULL creation time sorts first under ascending order in SQL Server and comes back with DateTime.MinValue as its time. That is consistent with the sentinel meaning "earliest possible", so it is acceptable.

For argument checks I mirror the neighbouring methods rather than invent a new rule. GetById throws IxdarixException with "编号无效!{0}" only for negative ids and queries zero like any other value, so the list read does the same. DeleteByID requires a strictly positive id and throws with "无效编号{0}", so the bulk delete does the same. A caller who passes 0 to the read simply gets an empty list, presumably, while the same 0 passed to the delete throws. That asymmetry already exists between GetById and DeleteByID, and keeping it means the class stays predictable.

The SqlCommand overload of the read clears sqlCmd.Parameters before building its own parameter array, exactly as the SqlCommand overload of GetById does, because a caller's command may still carry parameters from an earlier statement. It then calls ExecuteReader with the SQL, the parameters and the command, the same three-argument form GetById uses. The reader is wrapped in a using block so it is disposed once the list is built. That matters on a shared command: an open reader left on the connection would block the caller's next statement.

For the delete overloads I follow DeleteByID and DeleteByID with SqlCommand line for line: build a single BigInt parameter named @SignUpID_bigint, call ExecuteNoQuery with either (sql, dps) or (sql, sqlCmd, dps), and return true. Like DeleteByID, the bulk delete does not report how many rows went away, and it returns true even when the sign-up had no remarks. I spell that out in its comment so nobody reads the boolean as "something was deleted". I deliberately do not clear parameters in the delete's command overload, because DeleteByID's command overload does not. Any difference there is presumably handled inside DbClass, and the delete path should behave like its existing sibling.

I considered a more general approach, such as a list method taking an arbitrary WHERE fragment, or a generic column/value filter built from GetKeyValuePair as GetInsertPart and GetUpdatePart do. I reject both. A free-form WHERE pushes SQL text into callers, which is exactly what this layer exists to prevent. A key/value filter would need a source entity with only the filter field set, plus rules for which sentinel means "not filtered". The sign-up is the one relationship this table actually has, so a method named after it is the clearest and smallest addition.

I also considered building the delete by first reading the list and then calling DeleteByID for each item. That would take one round trip per remark, and it could leave remarks behind if the reads and deletes were not wrapped in a transaction. A single DELETE with a WHERE on SignUpID_bigint is atomic on its own. On a caller's command it joins their transaction naturally.

The header comment currently says reads go through GetById. That stays true for single rows, but it would be misleading once list reads exist, so I extend it. I add a sentence saying that a sign-up's remarks can be read as an ordered list, or deleted together, by SignUpID_bigint, and that those methods also have command overloads. The existing sentence about every public operation having a SqlCommand overload remains true because I add both overloads. I add Chinese summary lines in the style of the existing doc comments, plus English explanatory comments like the ones already in the method bodies.

As an example, take sign-up 42 with three remarks: id 7 created at 09:00, id 9 created at 09:00 in the same tick, and id 8 created at 08:30. Today a caller can only obtain these by already knowing ids 7, 8 and 9 and calling GetById three times. With the new read, GetListBySignUpID(42) returns three entities in the order 8, 7, 9: 08:30 comes first, then the two 09:00 rows in id order. GetListBySignUpID(43) for a sign-up with no remarks returns a list of count 0, not null. GetListBySignUpID(-1) throws IxdarixException, just as GetById(-1) does.

For the delete, DeleteBySignUpID(42) issues one statement that removes all three rows and returns true. Calling it again returns true although nothing matches. DeleteBySignUpID(0) throws, mirroring DeleteByID(0). Nothing that exists today changes behaviour: GetById, Update, Insert and DeleteByID keep their SQL, checks and results, and the private single-row populate method is only reused, not altered.

A test should pin down the ordering with equal creation times, the empty-list result, and the negative-id throw on the read. For the delete it should cover the non-positive throw and the fact that rows of other sign-ups survive. It should also run both command overloads inside one transaction, reading after deleting, to confirm the list comes back empty on the same command and that parameters left on the command by the earlier delete do not disturb the read.

@@ -5,7 +5,9 @@
  * sentinel values. Writes go through Insert and Update, which ask GetInsertPart or GetUpdatePart
  * to build the statement and parameter array from the entity's GetKeyValuePair collection and then
  * run it. Every public operation has an overload taking a SqlCommand, so callers can run it on a
- * command they own, such as one carrying a transaction.
+ * command they own, such as one carrying a transaction. All remarks of one sign-up can also be
+ * read as a list ordered by creation time, or deleted together, by SignUpID_bigint; those
+ * methods have SqlCommand overloads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// 把Reader里的所有行填充到列表里
+        /// </summary>
+        private List<WCR_SignUpSubmitRemarks> PopulateWCR_SignUpSubmitRemarksListFromDataReader(DbDataReader reader)
+        {
+            // Every remaining row goes through the single-row populate method above, so the NULL
+            // sentinels described there apply to each item. No rows give an empty list, not null.
+            List<WCR_SignUpSubmitRemarks> list = new List<WCR_SignUpSubmitRemarks>();
+            while (reader.Read())
+            {
+                list.Add(PopulateWCR_SignUpSubmitRemarksContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取一个新的实体
         /// </summary>
         public WCR_SignUpSubmitRemarks GetById(Int64 ID_bigint)
@@ -67,6 +84,24 @@
                 {
                     return PopulateWCR_SignUpSubmitRemarksContentFromDataReader(reader);
                 } return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取某个报名的所有备注
+        /// </summary>
+        public List<WCR_SignUpSubmitRemarks> GetListBySignUpID(Int64 SignUpID_bigint)
+        {
+            // Same bound as GetById: negative ids are rejected, zero is queried like any other id.
+            if (SignUpID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", SignUpID_bigint.ToString());
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@SignUpID_bigint",SignUpID_bigint,SqlDbType.BigInt)
+                      };
+            // Oldest remark first; ID_bigint breaks ties between remarks with the same time.
+            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM WCR_SignUpSubmitRemarks WHERE SignUpID_bigint=@SignUpID_bigint ORDER BY CreateTime_datetime, ID_bigint", dps))
+            {
+                return PopulateWCR_SignUpSubmitRemarksListFromDataReader(reader);
             }
         }
 
@@ -89,6 +124,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the same ordered list on the caller's command, so it takes part in whatever
+        /// connection or transaction that command carries.
+        /// </summary>
+        public List<WCR_SignUpSubmitRemarks> GetListBySignUpID(Int64 SignUpID_bigint, SqlCommand sqlCmd)
+        {
+            if (SignUpID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", SignUpID_bigint.ToString());
+            // As in GetById, parameters left from an earlier statement are removed first.
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@SignUpID_bigint",SignUpID_bigint,SqlDbType.BigInt)
+                      };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM WCR_SignUpSubmitRemarks WHERE SignUpID_bigint=@SignUpID_bigint ORDER BY CreateTime_datetime, ID_bigint", dps, sqlCmd))
+            {
+                return PopulateWCR_SignUpSubmitRemarksListFromDataReader(reader);
+            }
+        }
+
         /// <summary>
         /// 更新一个实体
         /// </summary>
@@ -295,6 +349,22 @@
         }
 
         /// <summary>
+        /// 删除某个报名的所有备注
+        /// </summary>
+        public bool DeleteBySignUpID(Int64 SignUpID_bigint)
+        {
+            // Same rule as DeleteByID: the id must be positive, and true is returned whether or
+            // not any row was removed.
+            if (!(SignUpID_bigint > 0))
+                throw new IxdarixException("无效编号{0}", SignUpID_bigint.ToString());
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@SignUpID_bigint",SignUpID_bigint,SqlDbType.BigInt)
+                      };
+            (new DbClass()).ExecuteNoQuery("DELETE WCR_SignUpSubmitRemarks WHERE SignUpID_bigint=@SignUpID_bigint", dps);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same delete on the caller's command, so it takes part in whatever connection or
         /// transaction that command carries.
         /// </summary>
@@ -309,5 +379,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes all remarks of one sign-up on the caller's command, so it takes part in
+        /// whatever connection or transaction that command carries.
+        /// </summary>
+        public bool DeleteBySignUpID(Int64 SignUpID_bigint, SqlCommand sqlCmd)
+        {
+            if (!(SignUpID_bigint > 0))
+                throw new IxdarixException("无效编号{0}", SignUpID_bigint.ToString());
+            SqlParameter[] dps = new SqlParameter[]{
+					  DbClass.AddSqlParameter("@SignUpID_bigint",SignUpID_bigint,SqlDbType.BigInt)
+                      };
+            (new DbClass()).ExecuteNoQuery("DELETE WCR_SignUpSubmitRemarks WHERE SignUpID_bigint=@SignUpID_bigint", sqlCmd, dps);
+            return true;
+        }
+
     }
 }
